The hotspot XML parser only copes with the simplest form of a WISPr reply. Many portals send an HTML login page with the WISPAccessGatewayParam block embedded in it, usually inside a comment. Today that page either fails to load or yields a handler with every field empty. Tags written with a namespace prefix, such as ns1:ResponseCode, are ignored, and values padded with whitespace or newlines are passed on unchanged, which spoils URLs.

Both parsers should read the block wherever the page carries it and match tags regardless of prefix. Values should be handed on with surrounding whitespace trimmed. Bare documents must still read as they do today, and input with no readable block must still throw XmlException.

Both parsing methods start the same way. They create an XmlDocument, switch off the resolver and call LoadXml on the whole string they are given. Then, one field at a time, they call GetElementsByTagName with a fixed name, take the first hit and hand its InnerText to a setter on WISPrInfoHandler or WISPrResponseHandler. The logger calls parseInfoXML with wisprXML and parseResponseXML with loginResponse. Whatever the portal sends ends up in one of these two calls.

There are three gaps in that pattern. First, GetElementsByTagName compares the qualified name, prefix included. The file's own comment shows a WISPr 2.0 reply that writes its elements as ns1:LoginResultsURL under a root that declares ns1. An element written as ns1:ResponseCode has Name "ns1:ResponseCode", so the lookup for "ResponseCode" finds nothing and the field keeps its starting value. Second, the WISPr block usually arrives inside a captive portal's HTML page, placed in a comment. HTML is rarely well-formed XML. An unclosed br or meta tag makes LoadXml throw, and the comment in parseInfoXML says plainly that nothing catches that. If the page does happen to be well-formed, the block sits inside a comment node, where GetElementsByTagName never looks, so every field comes back empty. Third, InnerText is passed on as it stands. A LoginURL split over lines arrives with a leading newline and indentation, and a URL in that state is not usable.

All three live in the two pieces that both methods repeat: loading and looking up. I want one private loader and one private lookup that both parsers share, rather than patching each of the twelve lookups separately. The loader keeps the existing safety setting by creating every document through a small factory that sets XmlResolver to null, exactly as both methods do now. That comment about not fetching external entities moves with it.

The loader first tries the whole string, as today. If LoadXml throws XmlException, it looks in the raw text for "<WISPAccessGatewayParam" and, after that, for the matching "</WISPAccessGatewayParam>". If both are found, it cuts out that span and loads it as its own document. If they are not found, it rethrows with a bare throw. That way a caller passing plain garbage gets the same exception, message and stack as before. The span starts at the root's start tag, so any xmlns declarations on the root travel with it, and the ns1 example still resolves its prefix.

The second path covers a page that loads fine but has no WISPAccessGatewayParam element in its tree. In that case the block, if present, must be hidden in a comment or a CDATA section, and the loader tries the same cut. Here I am deliberately more cautious. If the cut-out block does not parse, I fall back to the document that did load, which is exactly today's result. Only the first path, where today's code already throws, may throw now. When a block loaded from inside the page is malformed, the exception that escapes is the one from the block, not from the page. I accept that, since either way the input is unreadable.

I considered always searching the raw text first and ignoring whether the whole thing parses. That would change behaviour for bare documents, which today parse directly and whose lookups scan the whole tree. It would also make a well-formed reply depend on string matching. Preferring the parsed tree whenever it contains the root element keeps the common case identical.

For the lookup I walk GetElementsByTagName("*"), which yields every element in document order, and return the first whose LocalName equals the requested name. Comparison stays ordinal and case-sensitive, as the existing comment promises. An unprefixed tag has LocalName equal to Name, so for every document the code reads correctly today, the same element is chosen. The one change in choice comes when a prefixed and an unprefixed element of the same local name both appear. Then whichever comes first in document order wins, where before only the unprefixed one counted. The text helper returns null when no element matches and the trimmed InnerText otherwise. Each call site sets the field only for a non-null value. An empty element therefore still sets an empty string, and a missing one still leaves the handler's starting value. That keeps the summary on parseResponseXML true.

Take a bare reply whose root declares ns1 and contains <ns1:ResponseCode>50</ns1:ResponseCode>. Today parseResponseXML returns a handler whose response code was never set. With the shared lookup, LocalName "ResponseCode" matches and the handler gets "50". Now take an HTML page that opens with a DOCTYPE, has an unclosed br and carries, in a comment, a WISPAccessGatewayParam whose LoginURL text is a newline, spaces, the address and another newline. Today parseInfoXML throws XmlException. With the new loader, the first load fails, the block is cut out and loads, and setLoginURL receives the address with no surrounding whitespace.

Some edge cases are left as they are on purpose. A root written with a prefix, such as ns1:WISPAccessGatewayParam, is not found by the raw-text search. It is found, though, when the whole input is well-formed, because the tree check also compares local names. A start tag search matches any name that merely begins with WISPAccessGatewayParam. The closing tag search is exact, so a stray match only produces a span that fails to load, which in the first path rethrows and in the second falls back. The search for the closing tag starts at the opening one, so an earlier stray closing tag cannot produce a negative length.

Trimming is the one change a caller sees even for bare documents. A value that differs from today only by leading or trailing whitespace now arrives trimmed. That is intended, and the task names it. Inner whitespace is untouched.

Apart from the four helpers, the factory and a constant for the root element's name, the rest of the file moves only where it must. Both load sections become one call. Each group of lookups is rewritten to use a local string value in place of XmlNodeList elemList. The comment in parseInfoXML that described exact, case-sensitive tag names and an uncaught XmlException is rewritten to say what is now true. The class summary mentions the embedded form. System is imported for StringComparison. createProfileXML is untouched, so the profile built for the scan listener stays byte for byte the same.

A test should pin down these cases. A bare unprefixed document gives the same fields as today. A prefixed document fills ResponseCode and LogoffURL. An HTML page with the block in a comment fills fields, both when the page is malformed and when it is well-formed. A malformed string with no block throws XmlException. A well-formed document whose comment holds a broken block returns the same empty handler as today. A whitespace-padded LoginURL comes back trimmed, and an empty element still yields an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using NativeWifi;
@@ -5,38 +6,39 @@
 namespace ZENNEVEL.util
 {
     /// <summary>
-    /// Reads the hotspot's login XML and builds the profile used to join an open hotspot.
+    /// Reads the hotspot's login XML, sent bare or embedded in the portal's HTML page, and builds
+    /// the profile used to join an open hotspot.
     /// </summary>
     class XMLUtils
     {
+        private const string GATEWAY_PARAM = "WISPAccessGatewayParam";
+
         public static ZENNEVEL.handler.WISPrInfoHandler parseInfoXML(string inXML)
         {
             ZENNEVEL.handler.WISPrInfoHandler wisprInfo = new ZENNEVEL.handler.WISPrInfoHandler();
 
             //First Step Get the Information of the WISP
             //Create a XML op the second information step
-            XmlDocument doc = new XmlDocument();
-            // No resolver, so external entities and DTDs named in the hotspot's XML are not
-            // fetched.
-            doc.XmlResolver = null;
-            // Throws XmlException on malformed input; nothing here catches it.
-            doc.LoadXml(inXML);
-            // Matching is by exact, case-sensitive tag name, taking only the first element; a
-            // missing tag leaves the field empty.
-            XmlNodeList elemList = doc.GetElementsByTagName("AccessProcedure");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setAccessProcedure(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("LoginURL");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setLoginURL(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("AbortLoginURL");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setAbortLoginURL(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("MessageType");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setMessageType(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("ResponseCode");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setResponseCode(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("AccessLocation");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setAccessLocation(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("LocationName");
-            if (elemList != null && elemList.Count > 0) { wisprInfo.setLocationName(elemList[0].InnerText); }
+            // Accepts the bare XML or a portal page carrying it; input that cannot be read either
+            // way still throws XmlException, which nothing here catches.
+            XmlDocument doc = loadWISPrXML(inXML);
+            // Matching is by exact, case-sensitive local name, so a namespace prefix is ignored;
+            // only the first element counts, its text is trimmed, and a missing tag leaves the
+            // field empty.
+            string value = findElementText(doc, "AccessProcedure");
+            if (value != null) { wisprInfo.setAccessProcedure(value); }
+            value = findElementText(doc, "LoginURL");
+            if (value != null) { wisprInfo.setLoginURL(value); }
+            value = findElementText(doc, "AbortLoginURL");
+            if (value != null) { wisprInfo.setAbortLoginURL(value); }
+            value = findElementText(doc, "MessageType");
+            if (value != null) { wisprInfo.setMessageType(value); }
+            value = findElementText(doc, "ResponseCode");
+            if (value != null) { wisprInfo.setResponseCode(value); }
+            value = findElementText(doc, "AccessLocation");
+            if (value != null) { wisprInfo.setAccessLocation(value); }
+            value = findElementText(doc, "LocationName");
+            if (value != null) { wisprInfo.setLocationName(value); }
 
             return wisprInfo;
         }
@@ -47,14 +49,12 @@
         public static ZENNEVEL.handler.WISPrResponseHandler parseResponseXML(string inXML)
         {
             ZENNEVEL.handler.WISPrResponseHandler wisprResponse = new ZENNEVEL.handler.WISPrResponseHandler();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(inXML);
+            XmlDocument doc = loadWISPrXML(inXML);
 
             //This is the final step. 
             //Get the response code.
-            XmlNodeList elemList = doc.GetElementsByTagName("ResponseCode");
-            if (elemList != null && elemList.Count > 0) { wisprResponse.setResponseCode(elemList[0].InnerText); }
+            string value = findElementText(doc, "ResponseCode");
+            if (value != null) { wisprResponse.setResponseCode(value); }
 
             //The meaning of the various response codes are defined as :
             //0 – Successful Login/ Logoff WISPr Client only. Some providers use for custom error messages.
@@ -109,16 +109,118 @@
             //   a user logoff operation.The PROXY must redirect to this address when rendering the logoff page. 
             //   The receiver of the logoff request will need to route the request internally
 
-            elemList = doc.GetElementsByTagName("LogoffURL");
-            if (elemList != null && elemList.Count > 0) { wisprResponse.setLogoffURL(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("ReplyMessage");
-            if (elemList != null && elemList.Count > 0) { wisprResponse.setReplyMessage(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("MessageType");
-            if (elemList != null && elemList.Count > 0) { wisprResponse.setMessageType(elemList[0].InnerText); }
-            elemList = doc.GetElementsByTagName("RedirectionURL");
-            if (elemList != null && elemList.Count > 0) { wisprResponse.setRedirectionURL(elemList[0].InnerText); }
+            value = findElementText(doc, "LogoffURL");
+            if (value != null) { wisprResponse.setLogoffURL(value); }
+            value = findElementText(doc, "ReplyMessage");
+            if (value != null) { wisprResponse.setReplyMessage(value); }
+            value = findElementText(doc, "MessageType");
+            if (value != null) { wisprResponse.setMessageType(value); }
+            value = findElementText(doc, "RedirectionURL");
+            if (value != null) { wisprResponse.setRedirectionURL(value); }
 
             return wisprResponse;
+        }
+
+        /// <summary>
+        /// Loads the hotspot's reply. A document that parses and holds the WISPAccessGatewayParam
+        /// element is used as it is; otherwise the block is cut out of the page (portals usually
+        /// put it inside an HTML comment) and read on its own.
+        /// </summary>
+        private static XmlDocument loadWISPrXML(string inXML)
+        {
+            XmlDocument doc = createDocument();
+            try
+            {
+                doc.LoadXml(inXML);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed as a whole, as most HTML pages are. Use the embedded block, or
+                // report the original error when there is none.
+                string block = extractGatewayParam(inXML);
+                if (block == null)
+                {
+                    throw;
+                }
+                XmlDocument blockDoc = createDocument();
+                blockDoc.LoadXml(block);
+                return blockDoc;
+            }
+
+            // Well-formed, but the block may still sit inside a comment where the element lookups
+            // cannot reach it.
+            if (findElement(doc, GATEWAY_PARAM) == null)
+            {
+                string commentBlock = extractGatewayParam(inXML);
+                if (commentBlock != null)
+                {
+                    XmlDocument embeddedDoc = createDocument();
+                    try
+                    {
+                        embeddedDoc.LoadXml(commentBlock);
+                        return embeddedDoc;
+                    }
+                    catch (XmlException)
+                    {
+                        // Keep the document that did load; its fields are read as before.
+                    }
+                }
+            }
+            return doc;
+        }
+
+        private static XmlDocument createDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // No resolver, so external entities and DTDs named in the hotspot's XML are not
+            // fetched.
+            doc.XmlResolver = null;
+            return doc;
+        }
+
+        /// <summary>
+        /// Cuts the text from the opening WISPAccessGatewayParam tag through its closing tag out
+        /// of the raw reply, or returns null when either tag is missing.
+        /// </summary>
+        private static string extractGatewayParam(string inXML)
+        {
+            int start = inXML.IndexOf("<" + GATEWAY_PARAM, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            string closeTag = "</" + GATEWAY_PARAM + ">";
+            int end = inXML.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            return inXML.Substring(start, end + closeTag.Length - start);
+        }
+
+        /// <summary>
+        /// First element in document order whose local name matches exactly, so a prefixed tag
+        /// such as ns1:LoginURL is found under LoginURL. Null when there is none.
+        /// </summary>
+        private static XmlNode findElement(XmlDocument doc, string localName)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == localName)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed text of the first matching element, or null when the tag is missing.
+        /// </summary>
+        private static string findElementText(XmlDocument doc, string localName)
+        {
+            XmlNode node = findElement(doc, localName);
+            return node == null ? null : node.InnerText.Trim();
         }
 
         /// <summary>
